Weapons only get a continuous one-second identity sound (hum, sizzle, crackle, whine and so on), and there is nothing to play when a blade is actually swung. Melee code needs a short swoosh it can fire as a one-shot on each swing. It should be generated procedurally and cached like the other sounds, with no assets, and shared by every weapon.

Today `For` maps a weapon name to a sound type string, either from its own switch or from `MC_Weapons2.SoundType`, and then looks the type up in `clips`. On a miss, or when the cached clip has been destroyed, it builds the clip with `Make` and stores it. `Make` always produces `Rate` samples, so one second of mono audio. Every branch of its switch is a sustained texture: the hum, sizzle, rev, crackle and whine are all meant to loop under a held weapon. The only caller I know of, the melee model, asks `For(Kind)` for that looping sound. No entry point returns a transient, so a swing can only be given the same drone that is already playing.

I want a shared swing sound reached through its own public method. It should not be folded into `For`. `For` is keyed by weapon name, and a swing is not a weapon. Putting a pseudo-weapon name into its switch would blur what the method means. The cache lookup and rebuild in `For` is exactly what the new method needs, so I move it into a private helper keyed by type. `For` then ends by calling it. Its behaviour does not change: it still returns null when `MC_Weapons2.SoundType` gives null, and the same type still gets the same cached clip.

For the synthesis I keep one second of samples so `Make` and the comment on `Rate` stay true. The swoosh is a half-sine envelope over the first quarter second and silence after that, which suits a one-shot. The noise goes through a one-pole low-pass that reuses `prev`. Its coefficient is `0.05 + 0.4 * env`, so the cutoff opens and closes with the loudness and gives the rising and falling whoosh of a blade. The output is `prev * env * 1.5`. The shared clamp and the 0.6 scale still apply, so peaks stay inside the same 60% ceiling as the other types. `prev` starts at 0 for every `Make` call, and `env` is a new local in the shared switch scope. Neither clashes with `hp` in the sizzle branch.

Here is what one input gives. At t = 0.125, `env` is sin(π·0.5) = 1, so the filter coefficient is 0.45 and the swoosh is at full strength. At t = 0.5, `env` is 0, the coefficient falls to 0.05 and `s` is exactly 0, so the rest of the clip is silent. Under the present lines, asking `Make` for "swoosh" would fall into the default branch and give a continuous 880 Hz whine at 0.35. That is not a swing at all.

The type "swoosh" shares the `clips` dictionary with weapon types. If `MC_Weapons2.SoundType` ever returned that string, those weapons would get the swing clip. That is probably not a real risk, but it is worth checking. A test should pin down three things. Calling the swing method twice returns the same clip. The clip has `Rate` samples. Samples from index `Rate / 4 + 1` onward are all zero. Samples near the eighth-second mark are non-zero.

@@ -33,10 +33,24 @@
                 case "Monowire": case "Mantis Blade":                                     t = "whine"; break;
                 default: t = MC_Weapons2.SoundType(kind); if (t == null) return null; break;
             }
+            return Get(t);
+        }
+
+        /// <summary>
+        /// A short swoosh for a melee swing, shared by every weapon. Meant for one-shot playback:
+        /// the sound lasts a quarter second and the rest of the clip is silent.
+        /// </summary>
+        public static AudioClip Swing()
+        {
+            return Get("swoosh");
+        }
+
+        private static AudioClip Get(string type)
+        {
             AudioClip c;
-            if (clips.TryGetValue(t, out c) && c != null) return c;
-            c = Make(t);
-            clips[t] = c;
+            if (clips.TryGetValue(type, out c) && c != null) return c;
+            c = Make(type);
+            clips[type] = c;
             return c;
         }
 
@@ -76,6 +90,14 @@
                         burst *= 0.995f;
                         s = noise * burst * 0.8f + Mathf.Sign(Mathf.Sin(2f * Mathf.PI * 50f * t)) * 0.08f;
                         break;
+                    case "swoosh":
+                        // A half-sine envelope over the first quarter second, silent after. The
+                        // one-pole low-pass over the noise opens with the envelope, so the swing
+                        // rises and falls in brightness as well as volume.
+                        float env = t < 0.25f ? Mathf.Sin(Mathf.PI * t / 0.25f) : 0f;
+                        prev += (noise - prev) * (0.05f + 0.4f * env);
+                        s = prev * env * 1.5f;
+                        break;
                     default: // whine: high tone with vibrato
                         // The phase adds the integral of a 5 Hz wobble, so the pitch swings 3 Hz
                         // either side of 880 Hz.
